When the code or line number of an operation resource line changes, the change event tells a handler only that something changed. By then the line already holds the new value and the arguments are empty, so code that tracks lines by code or number cannot tell which entry to move unless it keeps its own copy.

Let handlers of both events learn the value before the change and the value that replaced it. Existing handlers must keep working with their current signature, though their arguments will no longer be the shared empty instance. When the events fire must not change.

Both setters follow the same order: compare the field with the incoming value, store the new value, mark the record for update if RaiseEvents is true, then raise the event with EventArgs.Empty. The store comes before the notification, which is right, because a handler that reads the line should see its current state. The cost is that the previous value is gone by the time anyone is told about the change.

That hurts most for these two members. Code and LineId are what a consumer would naturally use to find a line, so a handler that keeps a lookup by either one has to drop the old key and add the new one. With only the sender and empty arguments it can do the second half but not the first. The workaround is a shadow copy of every line's last known value, which has to be seeded when the line is attached and goes stale whenever a value is stored while RaiseEvents is false.

The setter is the one place that has both values in hand, so the fix belongs there. I read the field into a local just before it is overwritten and pass that local, together with value, in the event arguments. I could raise the event before storing instead, but then a handler reading the line would get the old state, which reverses what it gets today. A separate "changing" event would also expose the old value, but it would double the notifications and raise the question of whether a handler may cancel.

For the arguments I add a small class derived from EventArgs with OldValue and NewValue. The events remain plain EventHandler events, since changing their delegate type would break subscribers and probably the interface the class implements. A handler that wants the values casts its arguments; one that does not care stays as it is. I make the class generic so that a code arrives as a string and a line number as an int, with no object-typed properties to unbox. The price is that one handler attached to both events needs two type checks, which seems fair given that the two values mean different things. The class has to be public because the resource class itself is internal, and a consumer in another assembly could not cast to a type nested inside it.

Take a line whose Code is "R1", with RaiseEvents true, and assign "R2". Under the present lines the handler runs with the line already reading "R2" and with EventArgs.Empty, so "R1" cannot be recovered. Under the new lines the line still reads "R2", and the arguments hold "R1" as OldValue and "R2" as NewValue. For LineId going from 5 to 6 the handler gets 5 and 6 as integers. Assigning 6 again fails the inequality test, so nothing is stored and nothing fires, just as now.

A few edges deserve thought. A code can be null, so OldValue or NewValue may be null for CodeChanged, and I say so in the comments on the class. If a handler assigns Code again while it is being notified, the nested assignment raises its own event with its own pair. Handlers later in the outer round still get the pair for the outer change, even though the line has moved on by then. That is a reason to carry NewValue rather than expect handlers to read it from the sender.

When RaiseEvents is false the value is still stored silently: the guard on the raise is the same condition, and the arguments are only created once it passes. A line being loaded without events therefore allocates nothing extra. NeedUpdate is set under the same condition and at the same point as before. The one difference an existing subscriber could detect is that its arguments are no longer the EventArgs.Empty instance, which matters only to code that compares against it.

Construction is not affected. The parent operation builds these lines through a constructor taking a flag and itself, and a serializer in the plug-in creates them with an initializer; neither has to know about the new arguments. The description at the top of the file should mention what the events now carry, because that is where a reader learns how the setters behave.

A test should pin the pair for each event, "R1" to "R2" and 5 to 6, and check that the line already reads the new value inside the handler. It should also cover a change from null to a code, an unchanged assignment raising nothing, and a change with RaiseEvents false storing the value without a notification.

@@ -1,7 +1,8 @@
 /*
  * Holds an operation resource line as a child record. Its Code and LineId setters ignore an
  * unchanged value; otherwise they store it and, only while RaiseEvents is true, set NeedUpdate and
- * raise the matching changed event.
+ * raise the matching changed event. The event arguments carry the value held before the change
+ * and the value that replaced it.
  */
 using System;
 using com = CylaLia.ProcessForce.API.Enumerators;
@@ -9,6 +10,45 @@
 namespace CylaLia.ProcessForce.API.Documents.Operation
 {
     using PostSharp.Patterns.Diagnostics;
+
+    /// <summary>
+    /// Arguments passed to the CodeChanged and LineIdChanged handlers of an operation resource line.
+    /// The events stay plain EventHandler events, so a handler casts its arguments to this type,
+    /// with string for CodeChanged and int for LineIdChanged.
+    /// </summary>
+    public sealed class OperationResourceChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        public OperationResourceChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Value the line held before the change. It can be null for a code.
+        /// </summary>
+        public T OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Value stored by the change that raised the event. It can be null for a code.
+        /// </summary>
+        public T NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
 
     [Log]
     internal partial class OperationResources : ChildBeans, IOperationResources
@@ -42,13 +82,16 @@
                 // neither marks the record for update nor fires CodeChanged.
                 if (_code != value)
                 {
+                    // Kept for the handlers, which run after the field is overwritten.
+                    string previousCode = _code;
                     _code = value;
                     // With RaiseEvents false the new value is stored silently: NeedUpdate keeps
                     // its old value and no event fires.
                     if (RaiseEvents)
                         NeedUpdate = true;
 
-                    if (CodeChanged != null && RaiseEvents) CodeChanged(this, EventArgs.Empty);
+                    if (CodeChanged != null && RaiseEvents)
+                        CodeChanged(this, new OperationResourceChangedEventArgs<string>(previousCode, value));
                 }
             }
         }
@@ -69,11 +112,13 @@
                 // flags the update and raises LineIdChanged.
                 if (_lineId != value)
                 {
+                    int previousLineId = _lineId;
                     _lineId = value;
                     if (RaiseEvents)
                         NeedUpdate = true;
 
-                    if (LineIdChanged != null && RaiseEvents) LineIdChanged(this, EventArgs.Empty);
+                    if (LineIdChanged != null && RaiseEvents)
+                        LineIdChanged(this, new OperationResourceChangedEventArgs<int>(previousLineId, value));
                 }
             }
         }
